The file logger's write path costs more than it should for something called on every log line. Each written entry is assembled from many small string pieces, names its level through the enum's reflective text lookup, and allocates a fresh byte array to encode the line. All of this happens while the logger's mutex is held, so concurrent callers wait longer than necessary. Writing should produce far less garbage per line and spend less time under the lock. The bytes in the log file must stay exactly the same, and so must the return codes.

Write is the method every file-bound log line passes through. That covers the int-level WriteLog and any caller holding a Logger directly. The LogLevel-typed WriteLog, which the tracing helper uses for its Enter and Exit lines, goes to the TelriRen Log instead and is not affected by anything here.

Once Write has passed the null check, the level filter and the mutex wait, it builds the line with a long chain of string concatenations. There are nine `+=` steps plus a separate ToString for each of the six date fields. Each step allocates a new intermediate string and copies everything before it. The level name comes from `level.ToString()`, which on an enum is a reflective lookup and another allocation. `Encoding.Default.GetBytes(strLogLine)` then allocates a byte array just large enough for that one line. All of this runs after `m_muxLog.WaitOne` succeeds. Every thread writing through the same Logger therefore queues behind the formatting work, not just behind the file write.

My plan is to keep one StringBuilder on the instance, reset its Length to zero on each call and append the pieces directly. The date fields go in as ints, separators as chars, and the thread label as either the name or the ManagedThreadId. That leaves one final string per line instead of a cascade of them. The level name comes from a static table filled once at type load by calling `((LogLevel)i).ToString()` for each value up to OFF. Filling it from the enum itself means the text cannot drift from what ToString gives today. The encoded bytes go into a byte buffer kept on the instance, sized with GetMaxByteCount and filled through the `GetBytes(string, int, int, byte[], int)` overload. The stream then writes only the count that overload returns. I also cache `Encoding.Default` in a readonly field so the property is not read on every call.

I keep the mutex rather than swapping it for a Monitor. Monitor would be cheaper, but close ignores the result of its wait and releases anyway. Replacing the lock type would change which exception that path throws. That is a separate decision, not a formatting optimisation. Keeping the mutex also keeps the reuse safe: the builder and buffer are touched only between a successful WaitOne and the ReleaseMutex in the finally block, and the mutex belongs to the same instance as the builder and buffer.

Structurally I keep what sits inside and outside the try. Line assembly stays before the try, as it is now, so its failure behaviour does not change. GetMaxByteCount, buffer growth and encoding move inside the try, where GetBytes already is. An oversized line that the encoder rejects still comes back as OUT_OF_MEMORY. Flush after every write stays, because the comment there promises that each entry reaches the file without waiting for close. I reword that comment to mention the reused buffer.

Reused buffers bring one new risk: a single huge message would leave a huge builder or byte array attached to the Logger for the rest of its life. I add a cap, MAX_KEPT_BUFFER at 65536. If the builder's Capacity exceeds it after producing the line, it is replaced with a fresh one. If a line needs more bytes than the cap, the encoding uses a one-off array that is not stored. Lines under the cap, which covers nearly all of them, allocate nothing beyond the final string.

Out-of-range levels need care. The int overload casts without checking. Anything 7 or higher passes every threshold and is printed as its number today, and a negative level could pass if the threshold itself was built from a negative cast. The lookup helper indexes the table only when the value lies between zero and the table length. Otherwise it falls back to `level.ToString()`, so 7 is still written as "7". The comment in WriteLog that describes this stays true.

As an example, take a call on an unnamed thread with ManagedThreadId 12, at 2024-07-03 09:05:07, with threshold INFO, through `WriteLog(4, "Load", "x")`. Today the line is "2024\7\3 9:5:7", a tab, "[12]", a tab, "ERROR", a tab, "Load - x" and CRLF. With the builder, Append(int) produces the same unpadded digits and the same separators, and the table supplies "ERROR", so the bytes are identical. The same call with level 7 gives "7" in the level column both before and after. A call with level 1 still returns SUCCEED before the mutex is taken, and nothing is built.

Null function or message strings concatenate as empty today, and StringBuilder.Append with null also appends nothing, so they stay empty. A named thread still shows its name in the brackets.

A test should write several lines at different levels, including a named thread, an unnamed thread and the value 7. It should compare the file contents byte for byte against the present format. It should also write one message larger than the cap followed by a short one, check that both lines come out intact and in order, and check that Write returns SUCCEED for each. A concurrent test with several threads writing through one Logger should find every line whole, with no interleaved fragments.

@@ -69,6 +69,24 @@
         /// </summary>
         private int m_nTimeout = 5000;
 
+        /// <summary>
+        /// Builder and byte buffer reused by Write for every line. They are only touched while
+        /// m_muxLog is held, so one instance serves all threads writing through this Logger.
+        /// </summary>
+        private StringBuilder m_sbLine = new StringBuilder(256);
+
+        private byte[] m_arrLineBuffer = new byte[512];
+
+        private readonly Encoding m_objEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Larger builders and buffers are not kept after a line, so one huge message does not stay
+        /// attached to the Logger.
+        /// </summary>
+        private const int MAX_KEPT_BUFFER = 65536;
+
+        private static readonly string[] g_arrLevelNames = BuildLevelNames();
+
         public Logger(string strFileName, LogLevel level)
         {
             // The mutex is unnamed and created per instance, so it orders only threads that use
@@ -135,30 +153,55 @@
                 return Ret.TIMEOUT;
             }
             DateTime dtNow = DateTime.Now;
-            // The date fields are separated by backslashes and no field is zero-padded, so a month
-            // of 7 and a minute of 5 appear as 7 and 5, not 07 and 05.
-            string strLogLine = dtNow.Year.ToString() + @"\" + dtNow.Month.ToString() + @"\" + dtNow.Day.ToString() + " " + dtNow.Hour.ToString() + ":" + dtNow.Minute.ToString() + ":" + dtNow.Second.ToString();
-            strLogLine += "\t";
+            // The line is assembled in the builder kept on this Logger. The date fields are separated
+            // by backslashes and no field is zero-padded, so a month of 7 and a minute of 5 appear as
+            // 7 and 5, not 07 and 05.
+            StringBuilder sbLine = m_sbLine;
+            sbLine.Length = 0;
+            sbLine.Append(dtNow.Year).Append('\\').Append(dtNow.Month).Append('\\').Append(dtNow.Day);
+            sbLine.Append(' ').Append(dtNow.Hour).Append(':').Append(dtNow.Minute).Append(':').Append(dtNow.Second);
+            sbLine.Append('\t');
             // A thread with no name is labelled by its ManagedThreadId instead.
             string strThread = Thread.CurrentThread.Name;
+            sbLine.Append('[');
             if (null == strThread || 0 == strThread.Length)
             {
-                strThread = Thread.CurrentThread.ManagedThreadId.ToString();
-            }
-            strLogLine += "[" + strThread + "]";
-            strLogLine += "\t";
-            strLogLine += level.ToString();
-            strLogLine += "\t";
-            strLogLine += strFunction;
-            strLogLine += " - ";
-            strLogLine += strLog;
-            strLogLine += "\r\n";
+                sbLine.Append(Thread.CurrentThread.ManagedThreadId);
+            }
+            else
+            {
+                sbLine.Append(strThread);
+            }
+            sbLine.Append(']');
+            sbLine.Append('\t');
+            sbLine.Append(GetLevelName(level));
+            sbLine.Append('\t');
+            sbLine.Append(strFunction);
+            sbLine.Append(" - ");
+            sbLine.Append(strLog);
+            sbLine.Append("\r\n");
+            string strLogLine = sbLine.ToString();
+            if (sbLine.Capacity > MAX_KEPT_BUFFER)
+            {
+                m_sbLine = new StringBuilder(256);
+            }
             try
             {
-                // The line is encoded with the system default code page and flushed after every
-                // write, so each entry reaches the file without waiting for close.
-                byte [] bytes = Encoding.Default.GetBytes(strLogLine);
-                m_objWriter.Write(bytes, 0, bytes.Length);
+                // The line is encoded with the system default code page into a buffer reused between
+                // calls, and flushed after every write, so each entry reaches the file without
+                // waiting for close.
+                int nMaxBytes = m_objEncoding.GetMaxByteCount(strLogLine.Length);
+                byte [] bytes = m_arrLineBuffer;
+                if (bytes.Length < nMaxBytes)
+                {
+                    bytes = new byte[nMaxBytes];
+                    if (nMaxBytes <= MAX_KEPT_BUFFER)
+                    {
+                        m_arrLineBuffer = bytes;
+                    }
+                }
+                int nBytes = m_objEncoding.GetBytes(strLogLine, 0, strLogLine.Length, bytes, 0);
+                m_objWriter.Write(bytes, 0, nBytes);
                 m_objWriter.Flush();
             }
             catch (Exception)
@@ -229,6 +272,28 @@
         static public void WriteLog(LogLevel level, string strName, string strLog)
         {
             Log.WriteLog(strName, TraceLevelConverter(level), strLog);
+        }
+
+        private static string[] BuildLevelNames()
+        {
+            string[] arrNames = new string[(int)LogLevel.OFF + 1];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                arrNames[i] = ((LogLevel)i).ToString();
+            }
+            return arrNames;
+        }
+
+        private static string GetLevelName(LogLevel level)
+        {
+            int nIndex = (int)level;
+            if (nIndex >= 0 && nIndex < g_arrLevelNames.Length)
+            {
+                return g_arrLevelNames[nIndex];
+            }
+            // Out-of-range values, such as 7 passed through the int overload, keep the numeric text
+            // that Enum.ToString gives them.
+            return level.ToString();
         }
 
         static public Level TraceLevelConverter(LogLevel level)
